The simulator driver always presents 60 channels and a 2 Hz sample rate. Both are fixed in code, so anyone testing a smaller or larger setup, or a faster or slower acquisition, has to change the source and rebuild. The host should be able to set the number of simulated channels and the simulated sample rate on the driver before reading basic and channel info. The current values must stay the defaults so existing behaviour does not change. Values that would give an empty channel list or a zero or invalid interval must be rejected when they are set, not later.

ReadChannelInfo builds its list with a loop from 1 to 60, so the driver always reports exactly 60 channels, tagged CH1 to CH60. ReadBasicInfo takes its interval from the private field sampleRate, which is initialised to 2 and never written anywhere else. It computes 10000000 / sampleRate ticks. Neither value can be reached from outside the class, so a host cannot change the shape or pace of the simulated device without rebuilding.

I want two public properties on the driver, ChannelCount and SampleRate. Each validates its value on assignment. Both keep the private fields as storage, so the defaults of 60 channels and 2 Hz stay exactly as they are. ReadBasicInfo still divides by sampleRate. The only other code change is that the ReadChannelInfo loop bound becomes channelCount instead of the literal 60.

One alternative would be to derive the rate from the interval argument of SetConfig, which the code already ignores. I reject it for two reasons. SetConfig runs after ReadBasicInfo and ReadChannelInfo have already answered. And the SetConfig summary explicitly says interval is not used, which a host may already rely on. Another alternative is new constructor parameters, but the driver is probably created by a generic loader through its parameterless constructor. Settable properties fit that better and leave every existing construction path alone.

The sample rate needs bounds on both sides. The comment on sampleRate already states that it is a divisor in ReadBasicInfo, so zero must be refused, and a negative rate would give a negative TimeSpan. Because of integer division, any rate above 10,000,000 Hz would give 0 ticks, which is a zero interval. So SampleRate accepts 1 to 10,000,000 and throws ArgumentOutOfRangeException for anything else. Throwing at the setter puts the error on the line that caused it, instead of a DivideByZeroException deep inside ReadBasicInfo. ChannelCount must be at least 1, because an empty channel list would leave SetConfig and the DemoDevice setup with nothing to simulate. I set no upper limit on channels, because the loop only formats tags and the list simply grows.

Some examples. With nothing set, ReadBasicInfo gives 10000000 / 2 = 5,000,000 ticks (0.5 s) and ReadChannelInfo gives CH1 to CH60, the same as today. With SampleRate = 4, the interval becomes 2,500,000 ticks (0.25 s). With ChannelCount = 8, ReadChannelInfo returns CH1 to CH8. If that list goes to SetConfig, positions 0 to 4 get Sine and 5 to 7 get Cosine, and no channel gets Nonimal. Setting SampleRate = 0 now throws at once, whereas today a zero rate could not even be set.

Several comments have to follow these changes. The SetConfig summary says that with the 60 channels from ReadChannelInfo the last 40 get Nonimal. That only holds for the default count now, and a count of 20 or less produces no Nonimal channels at all. The ReadChannelInfo summary names the range 1 to 60 and must refer to the configurable count. The ReadBasicInfo comment speaks of 2 Hz as if it were fixed; it should call that the default and note that the upper bound keeps the interval above zero ticks. The comment on sampleRate itself should say that the property keeps it positive.

The wave assignment in SetConfig stays positional and keeps blocks of five. The channel list it receives is probably the one the host got from ReadChannelInfo, so a changed count flows through on its own, and SetConfig needs no code change. A new ChannelCount only takes effect on the next ReadChannelInfo call. Channels already passed to SetConfig and stored in _channels are untouched until the host reconfigures, which matches how a real device's channel table would be re-read. GetDriverInfo, the port, the id and the device type string are not affected.

Tests should check four things. The defaults still give a 5,000,000-tick interval and 60 channels. A ChannelCount of 8 gives CH1 to CH8, numbered 1 to 8, still with three decimal places and a 0 to 100 range. SampleRate values 0, -1 and 10,000,001 throw, while 1 and 10,000,000 are accepted, giving 10,000,000 ticks and 1 tick. ChannelCount values 0 and -5 throw.

@@ -51,8 +51,8 @@
         /// <summary>
         /// Assigns wave types in blocks of five by list position, not by channel number. Positions
         /// 0-4 get Sine, 5-9 Cosine, 10-14 Square, 15-19 CounterSine, and the rest Nonimal. With
-        /// the 60 channels from ReadChannelInfo, the last 40 get Nonimal. channels must not be
-        /// null, and interval is not used.
+        /// the default 60 channels from ReadChannelInfo, the last 40 get Nonimal; a ChannelCount
+        /// of 20 or fewer leaves none. channels must not be null, and interval is not used.
         /// </summary>
         public override bool SetConfig(IComm comm, CommParam param, TimeSpan interval, List<ChannelInfo> channels)
         {
@@ -101,9 +101,45 @@
 
         /// <summary>
         /// Sets the interval reported by ReadBasicInfo; it must be non-zero because it is a divisor
-        /// there.
+        /// there. SampleRate keeps it positive.
         /// </summary>
         private int sampleRate = 2; //Hz
+
+        /// <summary>
+        /// Number of channels built by ReadChannelInfo; ChannelCount keeps it positive.
+        /// </summary>
+        private int channelCount = 60;
+
+        /// <summary>
+        /// Simulated sampling rate in Hz, reported as an interval by ReadBasicInfo. Values from 1
+        /// to 10,000,000 are accepted; anything else would give a zero or negative interval and
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int SampleRate
+        {
+            get { return sampleRate; }
+            set
+            {
+                if (value <= 0 || value > 10000000)
+                    throw new ArgumentOutOfRangeException("value", value, "Sample rate must be between 1 and 10000000 Hz.");
+                sampleRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of simulated channels returned by ReadChannelInfo, 60 by default. Values below 1
+        /// throw ArgumentOutOfRangeException. A new value takes effect on the next ReadChannelInfo.
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return channelCount; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Channel count must be at least 1.");
+                channelCount = value;
+            }
+        }
         private readonly byte[] headTrimBytes = new byte[]
         {
             (byte)0x00, (byte)0x0a, (byte)0x0d
@@ -112,9 +148,10 @@
         {
             serialNo = "";
 
-            // A TimeSpan tick is 100 ns, so 10,000,000 ticks make one second. At 2 Hz this gives
-            // 5,000,000 ticks, an interval of 0.5 s. Integer division truncates, so 3 Hz would
-            // give 3,333,333 ticks.
+            // A TimeSpan tick is 100 ns, so 10,000,000 ticks make one second. At the default 2 Hz
+            // this gives 5,000,000 ticks, an interval of 0.5 s. Integer division truncates, so 3 Hz
+            // would give 3,333,333 ticks. SampleRate caps the rate at 10,000,000 Hz, so the
+            // interval never drops to zero ticks.
             var clk = 10000000 / sampleRate;
             interval = new TimeSpan(clk);
             fifoMode = false;
@@ -124,15 +161,15 @@
         }
 
         /// <summary>
-        /// Builds channels numbered 1 to 60, tagged CH1 to CH60, with three decimal places and a 0
-        /// to 100 range. Numbering starts at 1, unlike the single status channel 0 of the other
-        /// simulators.
+        /// Builds channels numbered 1 to ChannelCount (60 by default), tagged CH1 onwards, with
+        /// three decimal places and a 0 to 100 range. Numbering starts at 1, unlike the single
+        /// status channel 0 of the other simulators.
         /// </summary>
         public override bool ReadChannelInfo(IComm comm, out List<ChannelInfo> channels)
         {
             channels = new List<ChannelInfo>();
 
-            for (int i = 1; i <= 60; ++i)
+            for (int i = 1; i <= channelCount; ++i)
             {               
                 var cha = new ChannelInfo()
                 {
